The eight hold-to-move routines of the shooting-range view (the four straight moves and the four diagonals) are copies of one loop. Each differs only in its step direction and in which limit it checks. Because the limits and the step size are repeated eight times, changing one means editing every copy, and it is easy to leave one behind. Please fold them into a single shared movement routine. Buttons, names, limits, per-frame step and stopping behaviour must stay exactly as they are today, including the diagonals checking only their x limit.

Today each of the eight move coroutines, yplus, yminus, xplus, xminus, XXdesno, XXlevo, YYlevo and YYdesno, has the same shape. It is a for loop of up to 1000 iterations that reads one coordinate of shootingRange into the public field x or y and compares it with a limit. While inside the limit, it shifts the position by 0.02 on one or both axes and yields a frame. Once the limit is passed the loop stops yielding, so the remaining iterations burn through in the same frame and the coroutine ends. Eight copies of that loop means eight copies of 2.5, 1.9, -1.2 and 0.02, spread over more than a hundred lines.

The variation between the copies is small and regular. The two moves along x, yplus and yminus, check x < 2.5 and x > -2.5 and store x. The two moves along y, xplus and xminus, check y < 1.9 and y > -1.2 and store y. The four diagonals move on both axes but only check the x limit on the side they head toward, and they store x. XXdesno and YYdesno head toward negative x and check x > -2.5. XXlevo and YYlevo head toward positive x and check x < 2.5. So the choice of limit follows from the step itself. If the step has an x component, check the x limit in the direction of that component. Otherwise check the y limit in the direction of the y component.

That rule lets me write one coroutine, Move(dx, dy), that holds the loop, the limits and the single translation. The eight named coroutines stay, each reduced to returning Move with its own step. A shared constant, moveStep, holds the 0.02 so the step size lives in one place too.

I keep the eight names for a concrete reason that the file already spells out in the mouse-up branch. StopCoroutine with a string only stops coroutines that were started with that same string, which is why every move is started by name. Update starts them with StartCoroutine("xplus") and friends and stops them all on release by the same names. If I instead started a single "Move" coroutine with a parameter through the string overload that takes a value, I could stop them with one call. But that would change how Update starts moves, and it relies on an overload the file does not use today. The host this program runs under, which drives the taps and presses, may not support that overload the same way. A method like yplus that simply returns Move(moveStep, 0f) is still a coroutine method to StartCoroutine("yplus"). The call finds yplus by name, calls it, gets back the enumerator from Move and runs it under the name "yplus", so StopCoroutine("yplus") keeps working untouched. The start and stop code in Update does not change at all.

Keeping the public fields x and y updated matters as well, since they are public and the inspector or other code may read them. The shared loop writes x when it checks the x limit and y when it checks the y limit, exactly as the copies did. The straight y moves update y, and everything else updates x.

The diagonal behaviour is odd but I preserve it on purpose. A diagonal can carry shootingRange well past y 1.9 or below -1.2, because only x is checked. Fixing that is a behaviour change, not a refactor. The existing doc comment above the diagonals already documents it, so I keep that comment. I fold into it the line about which way each diagonal goes, which used to sit inside XXdesno's loop body.

Arithmetic stays identical. yminus and xminus used -= with a positive vector, while the new loop always uses += with a signed step. For the moved component, a - 0.02 and a + (-0.02) give the same float result. The untouched component goes from a - 0 to a + 0, which is the same value. The const moveStep is 0.02f, and negating it gives exactly -0.02f, so every per-frame step is bit-for-bit what it was.

Timing stays identical too. The old coroutine bodies ran their first iteration immediately when StartCoroutine advanced them. Now StartCoroutine advances the enumerator returned by Move, which runs the first iteration just the same. The 1000-iteration cap, the yield inside the branch only, and the fall-through when outside the limit are carried over unchanged.

Here are two concrete cases. With shootingRange at x = 2.4 and the yplus button held, the old yplus stores x, sees x < 2.5, adds 0.02 and yields. It repeats until x reaches about 2.5 after roughly five frames, then spins out the rest of its iterations and ends. Move(0.02, 0) takes the dx != 0 branch with dx > 0, so it tests x < 2.5 and produces the same positions frame by frame. With shootingRange at (0, 1.89) and YYlevo held, the old code checks only x < 2.5. It moves to (0.02, 1.91) and keeps climbing in y on every frame, since x stays far from its limit. Move(0.02, 0.02) also takes the x branch because dx is non-zero and does exactly the same. With xplus from the same start, Move(0, 0.02) takes the y branch with dy > 0. It tests 1.89 < 1.9, moves to 1.91, then fails the check and ends, just like the old xplus.

The edge where both dx and dy are zero cannot happen, because every caller passes a non-zero step on at least one axis. If it did, Move would fall into the y branch with dy not greater than 0 and test y > -1.2. It would then shift by zero each frame until the 1000 iterations or a release stop it, which is harmless.

The comments inside the old yplus about reaching about 2.5 and about the limits describe the shared loop now. So they move into Move's doc comment and body, worded so they stay true. The limits keep x within -2.5 to 2.5 and y within -1.2 to 1.9. The example now says it is yplus that, from x = 2.4, reaches about 2.5 in five frames. I also add a short comment above the thin wrappers saying they keep their names because they are started and stopped by name. Otherwise someone tidying later will be tempted to collapse them and break the mouse-up stop.

Nothing outside the class is affected. The hooks the program and its tests use are the public fields and the static flags. Those include the button fields assigned by reflection, shootingRange, inputAcc, zoomP, shootObj and applicationback, and all of them are untouched. The new const is not a GameObject field, and the button wiring only looks up the named button fields, so it does not collide.

A test should pin down both the straight and the diagonal limits. Holding yplus from just below 2.5 should stop at about 2.5. Holding xminus from just above -1.2 should stop just below -1.2 and leave x alone. Holding YYlevo near the top should keep rising in y while x stays below 2.5. Releasing the mouse mid-move should freeze the position on the next frame, which proves the by-name stop still reaches the delegating coroutines. The public x and y fields should show the last checked coordinate for each kind of move.

@@ -38,6 +38,8 @@
 	Animator zoomanim;
 	bool Acc = true;
 	public float speed = 1f;
+	// Distance shootingRange moves per frame while a move button is held, on each axis it moves.
+	const float moveStep = 0.02f;
 
 	public GameObject objdesno;
 	public GameObject objlevo;
@@ -201,120 +203,74 @@
 		yield return new WaitForSeconds(0.4f);
 		zoomanim.speed = 0f;
 	}
+	/// <summary>
+	/// Shared body of every held move: steps shootingRange by (dx, dy) each frame while inside the
+	/// limit. A move with an x component checks only the x limit it heads toward and stores x; a
+	/// purely vertical move checks the y limit it heads toward and stores y. The limits keep x
+	/// within −2.5 to 2.5 and y within −1.2 to 1.9.
+	/// </summary>
+	IEnumerator Move(float dx, float dy)
+	{
+		// Once past the limit, the loop stops yielding, so its remaining iterations of 1000 finish
+		// at once and the coroutine ends. Starting from x = 2.4, yplus reaches about 2.5 in five
+		// frames and stops.
+		for(int g=0;g<1000;g++)
+		{
+			bool inside;
+			if(dx != 0f)
+			{
+				x = shootingRange.gameObject.transform.position.x;
+				inside = dx > 0f ? x < 2.5f : x > -2.5f;
+			}
+			else
+			{
+				y = shootingRange.gameObject.transform.position.y;
+				inside = dy > 0f ? y < 1.9f : y > -1.2f;
+			}
+			if(inside)
+			{
+				shootingRange.transform.position += new Vector3(dx, dy, 0f);
+				yield return null;
+			}
+		}
+	}
+	// Each move keeps its own coroutine name because Update starts and stops it by that name.
 	IEnumerator yplus()
 	{
-		// Moves 0.02 per frame while inside the limit. Once past it, the loop stops yielding, so
-		// its remaining iterations of 1000 finish at once and the coroutine ends. Starting from x
-		// = 2.4, five frames reach about 2.5 and it stops.
-		for(int g=0;g<1000;g++)
-		{
-
-			x = shootingRange.gameObject.transform.position.x;
-			// The limits keep x within −2.5 to 2.5 and y within −1.2 to 1.9.
-			if(x < 2.5f)
-			{
-				shootingRange.transform.position += new Vector3(0.02f, 0f, 0f);
-				yield return null;
-			}
-		}
+		return Move(moveStep, 0f);
 	}
 	IEnumerator yminus()
 	{
-		for(int g=0;g<1000;g++)
-		{
-			
-			x = shootingRange.gameObject.transform.position.x;
-			if(x > -2.5f)
-			{
-				shootingRange.transform.position -= new Vector3(0.02f, 0f, 0f);
-				yield return null;
-			}
-		}
-	}
-	
+		return Move(-moveStep, 0f);
+	}
 	IEnumerator xplus()
 	{
-		for(int g=0;g<1000;g++)
-		{
-			
-			y = shootingRange.gameObject.transform.position.y;
-			if(y < 1.9f)
-			{
-				shootingRange.transform.position += new Vector3(0f, 0.02f, 0f);
-				yield return null;
-			}
-		}
-	}
-	
+		return Move(0f, moveStep);
+	}
 	IEnumerator xminus()
 	{
-		for(int g=0;g<1000;g++)
-		{
-			
-			y = shootingRange.gameObject.transform.position.y;
-			if(y > -1.2f)
-			{
-				shootingRange.transform.position -= new Vector3(0f, 0.02f, 0f);
-				yield return null;
-			}
-		}
+		return Move(0f, -moveStep);
 	}
 	/// <summary>
 	/// The diagonal moves step both axes by 0.02 per frame but only check the x limit they move
-	/// toward.
+	/// toward. XXdesno goes left and down, XXlevo right and down, YYlevo right and up, and
+	/// YYdesno left and up.
 	/// </summary>
 	IEnumerator XXdesno()
 	{
-		for(int g=0;g<1000;g++)
-		{
-			x = shootingRange.gameObject.transform.position.x;
-			if(x > -2.5f)
-			{
-				// XXdesno goes left and down, XXlevo right and down, YYlevo right and up, and
-				// YYdesno left and up.
-				shootingRange.transform.position += new Vector3(-0.02f, -0.02f, 0f);
-				yield return null;
-			}
-		}
-	}
-	
+		return Move(-moveStep, -moveStep);
+	}
 	IEnumerator XXlevo()
 	{
-		for(int g=0;g<1000;g++)
-		{
-			x = shootingRange.gameObject.transform.position.x;
-			if(x < 2.5f)
-			{
-				shootingRange.transform.position += new Vector3(0.02f, -0.02f, 0f);
-				yield return null;
-			}
-		}
-	}
-
+		return Move(moveStep, -moveStep);
+	}
 	IEnumerator YYlevo()
 	{
-		for(int g=0;g<1000;g++)
-		{
-			x = shootingRange.gameObject.transform.position.x;
-			if(x < 2.5f)
-			{
-				shootingRange.transform.position += new Vector3(0.02f, 0.02f, 0f);
-				yield return null;
-			}
-		}
-	}
-
+		return Move(moveStep, moveStep);
+	}
 	IEnumerator YYdesno()
 	{
-		for(int g=0;g<1000;g++)
-		{
-			x = shootingRange.gameObject.transform.position.x;
-			if(x > -2.5f)
-			{
-				shootingRange.transform.position += new Vector3(-0.02f, 0.02f, 0f);
-				yield return null;
-			}
-		}
+		return Move(-moveStep, moveStep);
 	}
 
 	public void Gyro()
